Sideways moves fire on any horizontal finger movement, not on an actual swipe. Update takes the sign of each frame's touch delta, so a one-pixel sideways jitter during a tap or a vertical drag starts a move. A long drag starts another move every time the 0.7-second lock frees. The inspector already exposes comfortZone, minSwipeDist and maxSwipeTime, but nothing reads them. Moves should start only on a deliberate horizontal swipe, judged by those settings, and one drag should try at most one move. Zero settings must keep scenes working.

Right now the first loop in Update looks at every touch in the Moved phase and reads `touch.deltaPosition.x`. That is the pixel movement since the previous frame. Any positive value goes to the right branch, any negative value to the left branch, and only an exact zero does nothing. There is no notion of where the finger started, how far it has gone or how long it has been down. A tap where the finger slides one pixel to the side counts as a full right swipe, and so does a mostly vertical drag with a small sideways wobble. The only thing that keeps moves from piling up is the static `Complete` lock. MoveRight and MoveLeft clear it and set it again 0.7 seconds later, so a finger held on the screen and dragged slowly starts a new move roughly every 0.7 seconds for as long as it keeps moving.

The class already has what a real swipe check needs. `startTime`, `startPos` and `couldBeSwipe` are declared, and so are the tunables `comfortZone`, `minSwipeDist` and `maxSwipeTime`, all public and so probably set in the inspector. Nothing reads or writes any of them. This gap is the obvious next thing to fill: follow the gesture from touch-down and decide from those settings whether it is a swipe.

I want a tracker that sees every touch, not only the Moved ones. On Began it records the finger's `fingerId`, the starting `touch.position` and `Time.time`, and sets `couldBeSwipe`. On Ended or Canceled for that finger it drops the tracking. On a Moved frame for that finger it checks three things. The vertical drift from `startPos` must stay within `comfortZone`. The time since `startTime` must stay within `maxSwipeTime`. The net horizontal travel must have reached `minSwipeDist`. If either of the first two fails, `couldBeSwipe` goes false and stays false until the finger lifts, so a drag that wandered cannot come back and count later. Once all three hold, the tracker reports the net travel, clears `couldBeSwipe` and reports nothing more for that finger.

I put this in one method that takes a `Touch` and returns the horizontal travel to act on, or zero. The reason is that the existing direction code already uses a float `x` whose sign picks the branch and whose zero picks neither. If the new method returns zero outside a qualifying swipe, the right-branch raycasts, the Stone check, the left branch and both `StartCoroutine` calls stay exactly as they are. The only change in Update is where `x` comes from. The call sits above the `TouchPhase.Moved` test, because the tracker needs Began and Ended too. The branches still run only inside the Moved block, and the method only gives a non-zero value on a Moved frame anyway.

The other design I considered fires on Ended, measuring the whole swipe when the finger lifts, which is the textbook approach. It fits this class badly. MoveRight and MoveLeft only run when `ObjectTapped` is true. The second loop sets that flag on Began and Moved frames from a camera raycast and clears it through OnMouseUp whenever the ray hits something other than this object. By the time a swipe finger lifts it has usually slid off the object, so the last Moved frame has probably already cleared `ObjectTapped` and an Ended-based move would almost always be dropped. Firing on the Moved frame where the swipe qualifies keeps the move inside the drag, the same timing as today.

For multi-touch, I only follow the first finger down. A second finger's Began is ignored while one is tracked, and touches from other fingers return zero. The tap pass in the second loop is unchanged, so extra fingers still affect `ObjectTapped`. If a Began arrives for the finger already being tracked, I restart the tracking from it instead of ignoring it. That covers the case where an Ended was missed. Start and OnEnable already reset the static flags. They now also clear `couldBeSwipe` and set the tracked finger back to -1, so a gesture that was half done when the component was disabled does not carry over.

Zero settings need care. The fields have no initializers, and serialized scenes may hold zero for them. Reading them literally would break such scenes: a `comfortZone` of 0 would cancel any drag with the slightest vertical movement, and a `maxSwipeTime` of 0 would make every swipe too slow. So zero or less means "no limit" for those two. For `minSwipeDist` the test is `Mathf.Abs(travel) < minSwipeDist`, which never holds for a non-positive value, so any non-zero travel counts. Travel of exactly zero always returns zero, which keeps the rule that zero moves neither way. With all three at zero the behaviour is close to today's: the first Moved frame with any net sideways travel fires. The one difference is that a drag now tries only once.

Take a finger that drags right by 3 pixels per frame at 60 frames per second for two seconds, with no vertical movement. Today the first Moved frame has `x` = 3 and starts MoveRight. About 0.7 seconds later `Complete` is true again and the next Moved frame starts another move, and again near 1.4 seconds, so three moves in total. With `minSwipeDist` = 50, `comfortZone` = 40 and `maxSwipeTime` = 0.5, the net travel reaches 51 pixels on the seventeenth Moved frame, about 0.28 seconds in. That is under 0.5, so that frame returns 51 and MoveRight is attempted once. Every later frame of the drag returns zero.

Now take a vertical drag where the finger drifts up 10 pixels per frame and wobbles 1 pixel sideways. Today the first frame with a positive wobble starts a right move. With the same settings, the drift passes 40 pixels on the fifth frame and `couldBeSwipe` goes false. The travel never gets near 50 before that anyway, so no move happens.

The gesture is spent on its first attempt even if that attempt does nothing. The attempt does nothing when the Stone check blocks it, when the right branch's downward raycast finds nothing, or when MoveRight or MoveLeft exits at once because `Complete` is false or `ObjectTapped` is not set. I accept this on purpose. Retrying on later frames would bring back the repeated firing I am removing. The doc comment on `Complete` says swipes during the lock are dropped, and that stays true.

There is one tuning risk to record. As before, the coroutine reads `ObjectTapped` from the previous frame's tap pass. If `minSwipeDist` is large compared with the object's size on screen, the finger may already be off the object when the threshold is crossed. Then `ObjectTapped` is probably false and the single attempt is lost. That depends on scene values that still have to be checked, not on the code.

Other files only touch `DisableLeft` and `DisableRight`, resetting them to false and setting them to true at certain points. I leave those statics, their declarations and the resets in Start and OnEnable alone. No public name changes, and the public gesture fields keep their names and types. I only add doc comments to them that say what each one now means, including the zero cases. The header comment describes a drag today, so it has to describe the swipe rules instead. The inline comment about "the touch's pixel delta" becomes false and needs rewording.

A test should cover these cases. A drag that reaches `minSwipeDist` inside the time and comfort limits fires exactly once, in the direction of its net travel. A drag that exceeds `comfortZone` vertically, or takes longer than `maxSwipeTime` to reach the distance, never fires, even if it later travels far sideways. A second finger's Began does not reset the tracked start point. With all three settings at zero, the first non-zero sideways travel fires once. After the finger lifts, a new touch can swipe again.

@@ -1,26 +1,37 @@
 /*
- * Moves the object sideways on a horizontal touch drag. Update raycasts 0.8 units toward the drag
- * side and, unless a Stone is hit, starts MoveRight or MoveLeft; a second pass raycasts from the
- * camera under each touch to set ObjectTapped. A move runs only while ObjectTapped is set and the
- * shared Complete lock is free.
+ * Moves the object sideways on a horizontal swipe. The first finger to touch down is followed from
+ * startPos; once it has travelled minSwipeDist pixels sideways within maxSwipeTime seconds without
+ * drifting more than comfortZone pixels vertically, Update raycasts 0.8 units toward the swipe
+ * side and, unless a Stone is hit, starts MoveRight or MoveLeft. Each swipe tries one move at most.
+ * A second pass raycasts from the camera under each touch to set ObjectTapped. A move runs only
+ * while ObjectTapped is set and the shared Complete lock is free.
  */
 using UnityEngine; 
 using System.Collections; 
  
 [System.Serializable]
 public class Swipe2 : MonoBehaviour {
+	/// <summary>Time.time at which the followed finger touched down.</summary>
 	public float startTime; 
+	/// <summary>Screen position, in pixels, at which the followed finger touched down.</summary>
 	public Vector2 startPos; 
+	/// <summary>True while the followed finger can still turn into a swipe.</summary>
 	public bool couldBeSwipe; 
+	/// <summary>Largest vertical drift, in pixels, a swipe may have; zero or less means no limit.</summary>
 	public float comfortZone; 
+	/// <summary>Horizontal travel, in pixels, a swipe needs; zero or less means any travel counts.</summary>
 	public float minSwipeDist; 
+	/// <summary>Longest time, in seconds, a swipe may take to reach minSwipeDist; zero or less means no limit.</summary>
 	public float maxSwipeTime; 
+	private int swipeFinger = -1; 
 	/// <summary>
 	/// Static lock shared by every Swipe2 instance; a move clears it for 0.7 seconds, and swipes on
 	/// any instance during that time are dropped.
 	/// </summary>
 	public static bool Complete = true; 
 	public virtual void  Start (){
+		couldBeSwipe = false; 
+		swipeFinger = -1; 
 		DisableLeft = false; 
 		DisableRight = false; 
 		ObjectTapped = false; 
@@ -29,6 +40,8 @@
 		BlockLeft = null; 
 	}
 	public virtual void  OnEnable (){
+		couldBeSwipe = false; 
+		swipeFinger = -1; 
 		DisableLeft = false; 
 		DisableRight = false; 
 		ObjectTapped = false; 
@@ -50,11 +63,13 @@
 		float x;
 		foreach (Touch touch in Input.touches)
 		{
+			// Every phase feeds the swipe tracker, which reports travel only on the Moved frame
+			// where a swipe qualifies.
+			x = SwipeTravel ( touch );
 			if (touch.phase == TouchPhase.Moved)
 			{
-				// The sign of the touch's pixel delta picks the direction, and exactly zero moves
-				// neither way.
-				x = touch.deltaPosition.x;
+				// The sign of the swipe's horizontal travel picks the direction, and zero, which
+				// is all SwipeTravel gives outside a qualifying swipe, moves neither way.
 				if (!( x <= 0 ) ){
 					Vector3 fwd = transform . TransformDirection ( Vector3 . down );  
 					// The right move also needs something within 0.8 units along the object's own
@@ -105,6 +120,48 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Follows the first finger to touch down and returns its horizontal travel, in pixels, on the
+	/// Moved frame where it first qualifies as a swipe: at least minSwipeDist sideways, within
+	/// maxSwipeTime seconds of touch-down and never more than comfortZone off its starting height.
+	/// Every other call returns zero. A swipe is spent on that frame, so one drag tries one move;
+	/// lifting the finger ends the gesture and frees tracking for the next touch.
+	/// </summary>
+	public virtual float  SwipeTravel (Touch touch){
+		if (touch.phase == TouchPhase.Began)
+		{
+			// Only the first finger down is followed; other fingers still count for taps.
+			if (swipeFinger < 0 || swipeFinger == touch.fingerId)
+			{
+				swipeFinger = touch.fingerId;
+				startPos = touch.position;
+				startTime = Time.time;
+				couldBeSwipe = true;
+			}
+			return 0;
+		}
+		if (touch.fingerId != swipeFinger)
+			return 0;
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			swipeFinger = -1;
+			couldBeSwipe = false;
+			return 0;
+		}
+		if (touch.phase != TouchPhase.Moved || !couldBeSwipe)
+			return 0;
+		// A drag that drifts too far vertically or runs out of time is not a swipe, and stays
+		// dropped until the finger is lifted.
+		if (comfortZone > 0 && Mathf.Abs(touch.position.y - startPos.y) > comfortZone)
+			couldBeSwipe = false;
+		if (maxSwipeTime > 0 && Time.time - startTime > maxSwipeTime)
+			couldBeSwipe = false;
+		float travel = touch.position.x - startPos.x;
+		if (!couldBeSwipe || travel == 0 || Mathf.Abs(travel) < minSwipeDist)
+			return 0;
+		couldBeSwipe = false;
+		return travel;
+	}
 	public virtual void  OnMouseDown (){
 		ObjectTapped = true; 
 	}
